When several tutorial steps each pick a target attendee, a later step can randomly pick the same attendee an earlier step already published as TargetAttendant. Designers need an opt-in option so a step can require a different attendee, with today's behaviour kept as the default.

ObtainRandomAttendant gathers the indices of every attendee who is not leaving and has the ArrivedAtConvention status, then picks one with Random.Range(0, count). It never looks at what is already stored in ScriptedTutorialAsset.TargetAttendant. A sequence of dependencies that should point the player at two different guests can therefore land on the same one. With two eligible attendees A and B, where A is already the target, Random.Range(0, 2) gives A half the time.

I want a serialized bool, off by default, that the ScriptableObject asset can set per step. When it is on, ObtainRandomAttendant reads the currently published TargetAttendant before scanning, and skips that attendee while building the candidate list. I filter during the scan rather than re-rolling after the pick. That keeps the uniform choice among the remaining candidates, and "no candidate" still comes back as null. Null is exactly the case the existing retry coroutine already handles. In the A/B example with the flag on, only B's index is collected, and Random.Range(0, 1) returns 0, so B is chosen every time. If A is the only eligible attendee, the method returns null. Initialize then starts the polling coroutine, which retries every WaitToFindAttendantTime seconds until someone else arrives.

The previous target is read inside ObtainRandomAttendant on every call. This step publishes its own pick only after the loop finds someone, so during retries the value read is still the earlier step's target. That is what I want. If nothing has been published yet, or the old target has been destroyed, Unity's overloaded null check makes previousTarget compare as null, and nothing is excluded. The explicit previousTarget == null guard keeps that path obvious. I also pull the attendee into a local so the long condition does not index the list twice. The comment on the eligibility rule has to mention the new exclusion.

A test should pin down three cases. With the flag off, the old target can still be returned. With it on and two candidates, the old target is never returned. With it on and only the old target eligible, the step stays unsatisfied until another attendee qualifies.

@@ -19,6 +19,12 @@
         /// </summary>
         private WaitForSeconds WaitToFindAttendant;
         private float WaitToFindAttendantTime = 0.5f;
+        /// <summary>
+        /// When set, the attendee already published as TargetAttendant by an earlier step is not
+        /// picked again, so consecutive steps point at different attendees.
+        /// </summary>
+        [SerializeField]
+        private bool mRequireDifferentTarget = false;
 
         protected override void Initialize()
         {
@@ -67,12 +73,16 @@
         AttendantController ObtainRandomAttendant()
         {
             int count = CrowdComponent.Instance.Attendees.Count;
+            AttendantController previousTarget = mRequireDifferentTarget ?
+                MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetAttendant : null;
             List<int> validCandidatesIndices = new List<int>();
             for (int attendantIndex = 0; attendantIndex< count;++attendantIndex)
             {
+                AttendantController candidate = CrowdComponent.Instance.Attendees[attendantIndex];
                 // Eligible attendees are those not leaving that have the ArrivedAtConvention
-                // status.
-                if (!CrowdComponent.Instance.Attendees[attendantIndex].IsLeavingConvention && CrowdComponent.Instance.Attendees[attendantIndex].StateSystem.HasStatus(GameEnums.EStatus.ArrivedAtConvention))
+                // status and, when mRequireDifferentTarget is set, are not the current target.
+                if (!candidate.IsLeavingConvention && candidate.StateSystem.HasStatus(GameEnums.EStatus.ArrivedAtConvention)
+                    && (previousTarget == null || candidate != previousTarget))
                 {
                     validCandidatesIndices.Add(attendantIndex);
                 }
